The number of front and back line columns in the converted rows depends only on the records in the batch, so a short batch gives a narrower layout than a long one. Let callers ask for at least a given number of each, so print layouts can stay stable between batches.

At present the front count is the largest FrontLinesCount among the parsed records, and the back count is the same for BackLinesCount when doubleSide is true, or 0 otherwise. That keeps rows aligned within one batch, but the next batch can come out with a different width. The formatting values follow the line columns, so their positions move too, and a layout bound to fixed columns would not fit both batches.

I want the caller to state a minimum for each side and take the larger of that and what the records need. A fixed count would be simpler to describe, but it would have to cut or reject records with more lines; a minimum never loses a line. I pass the minimums as arguments of a four-argument ConvertToDataRow and not as properties, because a converter held by several callers should not carry one caller's layout into another's batch. The two-argument method passes zeros, so it gives the counts it gives today. The container registers this class under IGridReliantWinsignDataConverter, so code that resolves the interface can use the new form only once the interface declares it too; that is a separate step.

Take double-sided records with 2 and 3 front lines and at most 1 back line. Today the counts are 3 and 1. With minimums of 5 and 2 they become 5 and 2; with minimums of 2 and 0 they stay 3 and 1, since the records need more. With doubleSide false the back count remains 0 whatever minimum is passed, because single-sided output should not gain back columns. A zero or negative minimum has no effect.

The widened counts rely on ToDataRowParts filling missing lines with empty values, which it probably does already for shorter records in a mixed batch. Tests should pin a minimum above and below the natural count on each side, the single-sided case, and equal results from the two-argument call and the call with zeros. The header comment also has to mention the minimum, as the largest record no longer decides alone.

@@ -1,7 +1,8 @@
 /*
  * Turns Winsign records into printable data rows. Each record's marking text goes to the RTF
  * parser when it contains the RTF prefix, and to the sequence parser otherwise. Front and back
- * line counts are set to the largest found across all records, so every row has the same column
+ * line counts are set to the largest found across all records, or to the minimum asked for by the
+ * caller when that is larger, so every row has the same column
  * layout. Eight formatting columns follow the line columns: quantity, marking length, font family,
  * doubled font size, alignment, bold, italic and underline.
  */
@@ -50,6 +51,17 @@
         /// <inheritdoc cref="IGridReliantWinsignDataConverter.ConvertToDataRow" />
         public IParsedData ConvertToDataRow(IList<IWinsignData> rows, bool doubleSide)
         {
+            return ConvertToDataRow(rows, doubleSide, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts the records like the two-argument overload, but with at least minFrontLines
+        /// front and minBackLines back line columns, so that the layout can stay the same between
+        /// batches. Records with more lines still widen it. minBackLines is ignored without
+        /// double-sided printing.
+        /// </summary>
+        public IParsedData ConvertToDataRow(IList<IWinsignData> rows, bool doubleSide, int minFrontLines, int minBackLines)
+        {
             var data = new List<IDataRow>();
 
             // Returns early on empty input; otherwise the Max calls below would throw on an empty
@@ -59,11 +71,11 @@
 
             var parsed = rows.Select(x => new Tuple<IWinsignData, WinsignSequenceParsedData>(x, ParseMarkingTextData(x))).ToList();
             // Max also throws if any parsed record has an empty Data list. Example: records with 2
-            // and 3 front lines give 3 for all rows.
-            var frontLinesCount = parsed.Max(x => x.Item2.Data.Max(p => p.FrontLinesCount));
+            // and 3 front lines give 3 for all rows, or 5 when minFrontLines is 5.
+            var frontLinesCount = Math.Max(minFrontLines, parsed.Max(x => x.Item2.Data.Max(p => p.FrontLinesCount)));
             // Without double-sided printing the back count is 0, so ToDataRowParts drops every
             // back part.
-            var backLinesCount = doubleSide ? parsed.Max(x => x.Item2.Data.Max(p => p.BackLinesCount)) : 0;
+            var backLinesCount = doubleSide ? Math.Max(minBackLines, parsed.Max(x => x.Item2.Data.Max(p => p.BackLinesCount))) : 0;
             
             foreach (var pair in parsed)
             {
